Add, Update and Delete on TaskLabor are meant to hand every outcome back as a Result, but an exception thrown while the transaction starts still escapes to the caller. So does one thrown while rolling back after a failure, and then the original failure is lost. Please make all three always return a Result in these cases, using their existing error numbers 2031, 2032 and 2033, with the original failure kept and only one rollback attempted. The transaction sequence should also exist once instead of in three copies. Transaction names and all other outcomes stay as they are.

The three operations follow one pattern. Each begins a named transaction, runs its internal step, commits if the step's Result is a success, and rolls back if it is a failure or if something throws. The comment at the top of the file says the outcome goes back as a Result rather than as an exception, and a caller who believes that will not wrap these calls in a try block. The present code keeps the promise only for part of the sequence.

The first gap is at the start. BeginTransaction is called before the try block, so only a failing Result from it is handled. If it throws, for example because a connection cannot be opened, the exception goes straight through Add to the caller. The same holds for Update and Delete, which repeat the layout with their own names and error numbers.

The second gap is in the catch block, and it is the more harmful one. The first thing the catch does is call RollBackTransaction, and only afterwards does it append error 2031 with the caught exception. An exception raised inside a catch block is not caught by that same block. So if the rollback throws, the line that would have recorded the original exception never runs, and the caller sees only the rollback's complaint. A broken connection is likely to cause both, which makes this the moment when the first cause matters most.

There is a third oddity in the branch for a failing step. There the rollback call sits inside the try block, so if it throws, control moves to the catch, which rolls back the same named transaction a second time. If that second call throws as well, the exception escapes and the failure that the step had carefully returned is gone. One attempt is enough, and its outcome belongs beside the step's failure.

Take Add with an internal step that throws an InvalidOperationException while the rollback throws a TimeoutException. Under the present lines lResult still holds the successful begin, the catch starts, the rollback throws, and the caller receives the TimeoutException. No Result comes back and the InvalidOperationException is not in it. Under the new lines the caller receives a Result that combines error 2031 carrying the TimeoutException with error 2031 carrying the InvalidOperationException.

Now take Update with a step that returns a failing Result, a rollback that throws the first time and would succeed the second. Today the exception leads into the catch, a second rollback runs, and the caller gets the step's failure, that second rollback outcome and error 2032 with the exception from the first attempt. Afterwards the rollback runs once, and the caller gets the step's failure combined with error 2032 carrying the rollback exception. The second call disappears, which is a change a caller could notice, so the request says it openly.

I could patch each method where it stands, but that means writing the same guard around begin and the same guard around two rollbacks three times over. The copies differ only in the transaction name, the internal step and the error number. Those three things are natural parameters, so I put the sequence in one private method, RunInTransaction, and let each public operation pass its own values. A later correction then lands in all three operations at once.

The step is passed as a Func of Result, and each caller supplies a small lambda that calls its internal method. The lambda makes the same parameterless call as today, so a sub-class that overrides AddInternal for its own validation still has its override run. The delegate lives only for the duration of the call and is not kept in a field, which matters because the class is marked Serializable and I want nothing new in its state.

For begin I use a separate try block instead of moving the call into the existing one. If it went into the existing block, a throwing begin would fall into the catch and trigger a rollback of a transaction that probably never started. With its own block, the exception simply becomes the operation's error and the method returns. A begin that returns a failing Result still skips the step and comes back untouched.

The rollback gets its own small method, TryRollBack, because it is needed in two places and must not throw in either. It returns whatever RollBackTransaction returns, or an error with the operation's number if that call throws. I considered a new error number to separate a rollback problem from a step problem, but a number probably has a message registered somewhere else, and inventing one here would be risky. The attached exception already tells the two apart.

The order in which the parts are combined stays the same. In the catch, the rollback outcome is added first and the error for the caught exception second, so a step that throws with a working rollback gives the same combination as before. If the commit throws, lResult still holds the step's success at that point, and the rollback outcome and the error are appended to it exactly as now.

One thing I leave alone on purpose is a commit that returns a failing Result. Today that Result goes back without a rollback, and it continues to do so. Whether CommitTransaction cleans up after itself in that case still has to be checked, and adding a rollback on a guess could hit a transaction that is already closed. It is a separate question from exceptions escaping.

The public surface does not move. The tests call Add, Update and Delete as well as the three older names such as AddTaskLabor, and all of those keep their signatures. The transaction names A_1064_1087, U_1064_1087 and D_1064_1087 are passed through as they are. Each one now appears in a single place, so the old advice to change all uses together is no longer needed, and the comments that name AddInternal or error 2031 inside the shared sequence have to speak of the step and the given error number instead.

Tests should pin down the failure paths with a sub-class whose step can be told to fail or throw, and, if the base class allows it, with transaction calls that can be made to throw. The cases worth having are a throwing begin, which must return the operation's error and never run the step or a rollback; a throwing step with a throwing rollback, which must keep both exceptions; and a failing step with a throwing rollback, which must keep the step's failure and count one rollback. Running them for each of the three operations also guards against an error number or a step being paired with the wrong one.

@@ -2,8 +2,9 @@
  * Wraps task labor add, update and delete in database transactions. Each of Add, Update and Delete
  * begins a named transaction, runs the matching AddInternal, UpdateInternal or DeleteInternal
  * step, commits when that step succeeds and rolls back when it fails or throws. The outcome goes
- * back to the caller as a Result rather than as an exception. The three Obsolete methods only
- * forward to these operations.
+ * back to the caller as a Result rather than as an exception, also when starting the transaction
+ * or rolling it back throws. RunInTransaction holds this sequence for all three. The three
+ * Obsolete methods only forward to these operations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,72 +58,76 @@
         //Add sub-class specific validation within the sub-class's AddInternal.
         public override Result Add()
         {
+            return RunInTransaction("A_1064_1087", () => AddInternal(), 2031);
+        }
+
+        // Runs one step inside the named transaction and commits or rolls back by its outcome.
+        // An exception from the step or from a transaction call is reported as exceptionError.
+        private Result RunInTransaction(string transactionName, Func<Result> step, int exceptionError)
+        {
             Result lResult = Result.Success;
 
-            // If the transaction cannot start, AddInternal is skipped and the begin failure is
-            // returned as it is. This method passes the same name to begin, commit and rollback,
-            // so change all uses together.
-            lResult = BeginTransaction("A_1064_1087");
+            // If the transaction cannot start, the step is skipped and nothing is rolled back:
+            // a begin failure is returned as it is, an exception as exceptionError.
+            try
+            {
+                lResult = BeginTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(exceptionError, ResultSeverity.Error, ex);
+            }
+
             if (lResult.IsSuccess)
             {
                 try
                 {                    
-                    lResult = AddInternal();
+                    lResult = step();
                     if (lResult.IsSuccess)
                     {
-                        // On success the commit's Result replaces the one from AddInternal, so the
+                        // On success the commit's Result replaces the one from the step, so the
                         // caller sees whether the commit itself worked.
-                        lResult = CommitTransaction("A_1064_1087");
+                        lResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // The failure from AddInternal is kept and the rollback outcome is
+                        // The failure from the step is kept and the rollback outcome is
                         // combined into it.
-                        lResult += RollBackTransaction("A_1064_1087");
+                        lResult += TryRollBack(transactionName, exceptionError);
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception thrown in the try block becomes a Result: the rollback outcome
-                    // plus error 2031 carrying the exception.
-                    lResult += RollBackTransaction("A_1064_1087");
-                    lResult += new Result(2031, ResultSeverity.Error, ex);
+                    // plus exceptionError carrying the exception.
+                    lResult += TryRollBack(transactionName, exceptionError);
+                    lResult += new Result(exceptionError, ResultSeverity.Error, ex);
                 }
             }
             
             return lResult;
         }
 
+        // Rolls the named transaction back. An exception from the rollback is returned as
+        // exceptionError, so it cannot displace the failure that made the rollback necessary.
+        private Result TryRollBack(string transactionName, int exceptionError)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(exceptionError, ResultSeverity.Error, ex);
+            }
+        }
+
         //Main interface for updating a Task Labor.  
         //Add sub-class specific validation within the sub-class's UpdateInternal.
         public override Result Update()
         {
-            Result lResult = Result.Success;
-
             // Same flow as Add, with its own transaction name and error 2032 for exceptions.
-            lResult = BeginTransaction("U_1064_1087");
-            if (lResult.IsSuccess)
-            {
-                try
-                {                    
-                    lResult = UpdateInternal();
-                    if (lResult.IsSuccess)
-                    {
-                        lResult = CommitTransaction("U_1064_1087");
-                    }
-                    else
-                    {
-                        lResult += RollBackTransaction("U_1064_1087");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lResult += RollBackTransaction("U_1064_1087");
-                    lResult += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-
-            return lResult;
+            return RunInTransaction("U_1064_1087", () => UpdateInternal(), 2032);
         }
 
 
@@ -130,32 +135,8 @@
         //Add sub-class specific validation within the sub-class's DeleteInternal.
         public override Result Delete()
         {
-            Result lResult = Result.Success;
-
             // Same flow as Add, with its own transaction name and error 2033 for exceptions.
-            lResult = BeginTransaction("D_1064_1087");
-            if (lResult.IsSuccess)
-            {
-                try
-                {                    
-                    lResult = DeleteInternal();
-                    if (lResult.IsSuccess)
-                    {
-                        lResult = CommitTransaction("D_1064_1087");
-                    }
-                    else
-                    {
-                        lResult += RollBackTransaction("D_1064_1087");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lResult += RollBackTransaction("D_1064_1087");
-                    lResult += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-
-            return lResult;
+            return RunInTransaction("D_1064_1087", () => DeleteInternal(), 2033);
         }
     } 
 }
